When a player draws again while an earlier draw is still being shown, the earlier draw is cut short. Its remaining cards pop into view with no draw effect, and its completion callback fires at once, before its last card has been presented. Overlapping draws should play one after another. Every drawn card gets its own effect, still one card per frame, and each draw's callback comes with its own last card, exactly once. An empty draw made meanwhile has its callback called when its turn comes. A draw made when nothing is waiting must behave as it does today.

DrawCards treats a second draw as a reason to abandon the first. If m_DrawCoroutine is set, it stops that coroutine and calls FinishCancelledDraw, which activates every card in m_DrawList and calls m_DrawEnd if that callback has not been handed out yet. Nothing is lost logically, but the presentation is: cards the old run had not reached simply appear.

The window for this is short, since the reveal loop yields one frame per card, but it is easy to hit. The mulligan action calls DrawCards with only a card list and no callback, so it has no completion signal from the draw itself, and another draw can probably follow closely. Any two draws made in the same frame collide whenever the first has more than one card.

Take a draw of cards 11, 12 and 13 with callback EA, followed in the same frame by a draw of 21 and 22 with callback EB. Today the first call starts the effect for 11 and yields. The second call stops that run, sets all three cards active, and calls EA on the spot. Then 21 gets its effect, and 22 gets its effect with EB a frame later. Cards 12 and 13 never have a draw effect, and EA reports completion although nothing has been presented after 11.

The cause is that the state of a draw lives in two single fields, m_DrawList and m_DrawEnd. There is room for one draw only, so a second one has to flush the first before it can store its own list. What I want is a store that holds everything not yet revealed, across any number of draws. A queue with one entry per card does that: the card, whether it should play the move from the deck, and the callback on the last card of each draw.

With the queue the same two calls go differently. The first call reveals 11 and leaves 12 and 13 waiting. The second appends 21 and 22 behind them. Card 12 comes one frame later, then 13 with EA, then 21, then 22 with EB. All five cards have an effect, and each callback travels with the last card of its own draw.

I considered letting one long-lived coroutine drain the queue, guarded by a flag that says it is running. That is tidy until the coroutine dies without clearing the flag, for instance when the game object is deactivated or something in the loop throws. After that, every later draw would be queued and never shown. The present code recovers from this situation, because the next DrawCards always stops the old run and starts a new one, and I do not want to lose that.

So I keep the stop and restart and change only what the restart does. The new run takes over the queue as it stands, goes through whatever the old run left behind, and then reaches its own cards. StopCoroutine on m_DrawCoroutine stays as the way to guarantee that the old run is out of the picture, and a run that died halfway is picked up by the next draw.

Restarting has one side effect to deal with. StartCoroutine runs up to the first yield immediately, so a takeover in the same frame as the previous reveal would put two effects into one frame. The run therefore notes whether anything was waiting before it queues its own cards, and if so it lets one frame pass before the first reveal. When nothing is waiting there is no such pause, so an isolated draw still starts its first effect inside the DrawCards call. The comment above StartCoroutine has to make that distinction now.

The entries go into the queue at the very start of DrawCardOrder, where the two fields are filled today, before the cards are placed in the hand. If placement fails partway, the next draw still finds these entries. Those without a controller have no effect, but the callback on the last one is still called through the branch that already covers a missing controller.

An empty list needs care, because there is no card to carry its callback. Today it is handled after the loop, with end called directly. I give such a draw a single entry without a card, and only when there is a callback to call. With nothing waiting, that entry is processed at once and end still runs inside the DrawCards call. Behind other cards it waits its turn, which keeps the callbacks in the order the draws were made. The separate block after the loop then has no purpose.

Each entry is taken off the queue before anything is done with it. That is what keeps callbacks single. If end is called directly and itself starts a draw, the nested call cannot find the entry again. The present code is weaker here: when an empty draw's end starts a new draw, the outer run goes on to set m_DrawList to null and wipes the list the nested run has just stored. With the queue, the worst such nesting can do is leave two runs sharing it for a few frames, and neither can repeat a card or a callback.

The move flag has to belong to the entry rather than to the method argument, since a run may now reveal cards from a draw that asked for something different. The effect scale stays a local read once per run, so leftover cards use the hand's scale as it is when the new run takes over. That seems right to me, because the effect is played on the hand as it stands then.

FinishCancelledDraw goes away together with the two fields, as no draw is cancelled any more. The signature of DrawCards is unchanged, so existing calls compile as they are. What a caller can notice is timing: an earlier callback no longer runs inside a later DrawCards call, and a later draw starts its effects only after the waiting cards have had theirs.

A test should pin the 11, 12, 13 then 21, 22 case: five effects in that order, one per frame, with EA passed along with 13 and EB with 22. It should also cover a single draw whose first effect starts within the call, an empty draw alone and an empty draw behind waiting cards, and a card removed from the hand before its turn, where the callback must still come exactly once. Deactivating the object between two draws deserves a case too, with the second draw revealing what the first left behind.

@@ -6,7 +6,7 @@
  * part to its view. The local player's hand, field and trigger zone actions either send a request
  * through the battle server sender, with the remaining turn time, or show a hint and make the
  * dragged card visible again. DrawCards runs a coroutine that adds the drawn cards hidden, then
- * reveals them one frame apart with an effect each.
+ * reveals them one frame apart with an effect each. Draws that overlap play one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,21 +65,23 @@
         private PlayerInfo m_PlayerInfo = null;
 
         /// <summary>
-        /// Kept so that a new DrawCards call can stop the previous run. It is not cleared when the
-        /// coroutine ends, so the next DrawCards also calls FinishCancelledDraw. That call then
-        /// does nothing, because the finished run already nulled m_DrawList and m_DrawEnd.
+        /// Kept so that a new DrawCards call can stop the previous run and take over the entries
+        /// left in m_DrawQueue. It is not cleared when the coroutine ends.
         /// </summary>
         private Coroutine m_DrawCoroutine = null;
 
-        // 実行中のドローの一覧と、まだ渡していない終了コールバック
-        private List<Battle.Server.ServerCardInfo> m_DrawList = null;
-        /// <summary>
-        /// Cleared once the callback has been handed to the last card's effect or called directly.
-        /// For example, if a 3-card draw is cancelled after card 0 has been revealed, the callback
-        /// is still here and FinishCancelledDraw calls it. If the draw is cancelled after card 2,
-        /// it is null and is not called a second time.
-        /// </summary>
-        private UnityEngine.Events.UnityAction m_DrawEnd = null;
+        // まだ表示していないドローカードの待ち行列
+        private readonly Queue<DrawEntry> m_DrawQueue = new Queue<DrawEntry>();
+        /// <summary>
+        /// One card waiting to be revealed. End is set only on the last card of its draw. Card is
+        /// null for an empty draw, which is queued only to have its callback called in turn.
+        /// </summary>
+        private class DrawEntry
+        {
+            public Battle.Server.ServerCardInfo Card;
+            public bool IsMove;
+            public UnityEngine.Events.UnityAction End;
+        }
 
         /// <summary>
         /// Shows the refusal hints when a dragged card cannot be placed.
@@ -347,18 +349,15 @@
         /// </summary>
         public void DrawCards(List<Battle.Server.ServerCardInfo> list, UnityEngine.Events.UnityAction end = null, bool isMove = true, bool isSe = true)
         { 
-            // A new draw cancels the running draw sequence. The cancelled run's cards are shown
-            // and its end callback is called if it had not been handed to an effect yet.
+            // A new draw takes over from the running draw sequence. The cards and callbacks the old
+            // run had not reached stay in m_DrawQueue, and the new run goes through them first.
             if (m_DrawCoroutine != null)
             {
-                // The old coroutine is stopped before FinishCancelledDraw, so it cannot later hand
-                // out the same end callback that FinishCancelledDraw calls.
                 StopCoroutine(m_DrawCoroutine);
-                FinishCancelledDraw();
             }
             // StartCoroutine runs DrawCardOrder synchronously up to its first yield. By the joker
-            // check below, every card has therefore been added and the first card's effect has
-            // started. With an empty list, end has already been called.
+            // check below, every card has therefore been added. If no earlier card was waiting, the
+            // first card's effect has started too, or end has been called for an empty list.
             m_DrawCoroutine = StartCoroutine(DrawCardOrder(list, end, isMove));
 
             bool isJoker = false;
@@ -399,9 +398,17 @@
         /// </summary>
         IEnumerator DrawCardOrder(List<Battle.Server.ServerCardInfo> list, UnityEngine.Events.UnityAction end, bool isMove)
         {
-            // Stored so that a cancel can reveal these cards and call end.
-            m_DrawList = list;
-            m_DrawEnd = end;
+            // Queued before the cards are placed, so a later draw can always finish this one.
+            bool isWaiting = m_DrawQueue.Count > 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Only the last card carries end.
+                m_DrawQueue.Enqueue(new DrawEntry { Card = list[i], IsMove = isMove, End = (i == list.Count - 1) ? end : null });
+            }
+            if (list.Count == 0 && end != null)
+            {
+                m_DrawQueue.Enqueue(new DrawEntry { IsMove = isMove, End = end });
+            }
 
             //カードのポジション配置の順序が反転するので先に配置しちゃう
             var effScale = m_hands.CardScale;
@@ -434,27 +441,30 @@
                 }
             }
 
+            // With cards of an earlier draw still waiting, one may have been revealed in this very
+            // frame, so the next one comes a frame later.
+            if (isWaiting)
+            {
+                yield return null;
+            }
+
             //引いたカードのエフェクトを順に出していく。
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Only the last card's effect carries end. For a 3-card list, i = 0 and i = 1 get
-                // null and i = 2 gets end, and m_DrawEnd is cleared at that moment.
-                UnityEngine.Events.UnityAction cbEnd = null;
-                if (i == list.Count - 1)
-                {
-                    cbEnd = end;
-                    m_DrawEnd = null;
-                }
+            while (m_DrawQueue.Count > 0)
+            {
+                // Taken off the queue first, so no card is revealed twice and no callback is
+                // handed out twice, even if a new draw starts during this step.
+                DrawEntry entry = m_DrawQueue.Dequeue();
+                UnityEngine.Events.UnityAction cbEnd = entry.End;
 
                 // Cards are found by the server card Index, not by their position in the hand.
-                HandCardController ctrl = m_hands.GetCardFromCardIndex(list[i].Index);
+                HandCardController ctrl = (entry.Card != null) ? m_hands.GetCardFromCardIndex(entry.Card.Index) : null;
                 if (ctrl != null)
                 {
                     //見えるようにする
                     ctrl.SetActive(true);
 
                     //カミにカードが移動してから演出を始める場合
-                    if (isMove)
+                    if (entry.IsMove)
                     {
                         // 引いた時にカミからカードが移動するように見せるための調整
                         ctrl.DrawMove();
@@ -474,52 +484,15 @@
                 }
                 else if (cbEnd != null)
                 {
-                    // If the last card has no controller, no effect can carry end, so it is called
-                    // here.
+                    // If the last card has no controller, or the draw was empty, no effect can
+                    // carry end, so it is called here.
                     cbEnd();
                 }
-                // Waits one frame per card, so the effects start staggered and a cancel can come
-                // between them.
+                // Waits one frame per card, so the effects start staggered and a new draw can take
+                // over between them.
                 yield return null;
             }
-            // With an empty list neither loop runs and no yield happens, so end is called here,
-            // still inside the StartCoroutine call.
-            if (list.Count == 0 && end != null)
-            {
-                m_DrawEnd = null;
-                end();
-            }
-            // Cleared when the run completes, so a later FinishCancelledDraw has no cards to
-            // reveal.
-            m_DrawList = null;
             yield break;
-        }
-
-        // 中断されたドローのカードを表示し、未通知の終了コールバックを呼ぶ
-        private void FinishCancelledDraw()
-        {
-            // Reveals every card of the cancelled run, including those whose effect had not
-            // started yet.
-            if (m_DrawList != null)
-            {
-                for (int i = 0; i < m_DrawList.Count; i++)
-                {
-                    HandCardController ctrl = m_hands.GetCardFromCardIndex(m_DrawList[i].Index);
-                    if (ctrl != null)
-                    {
-                        ctrl.SetActive(true);
-                    }
-                }
-            }
-            m_DrawList = null;
-            // The field is nulled before the callback runs, so a DrawCards started from inside
-            // that callback cannot find and call it again.
-            UnityEngine.Events.UnityAction prevEnd = m_DrawEnd;
-            m_DrawEnd = null;
-            if (prevEnd != null)
-            {
-                prevEnd();
-            }
         }
 
         //表示用
